Leaving a stage-select screen should not switch on status widgets that were switched off before it opened. Today, releasing the out-of-stage status makes every widget active and both up/down button sprites enabled. This happens whatever state they were in when the screen opened. A widget that the stage had hidden on purpose, such as the versus or boost display, shows up again once the screen closes. Release should return each widget and each button sprite to exactly the visibility it had just before it was hidden. The current behaviour should stay only for things that really were visible.

Right now the constructor finds the seven status objects under "/Status/Fadable" and the two button sprites, caches them in static fields, and turns them all off. It then claims UIController through use(). releaseGameObjects gives the claim back and calls SetActive(true) on each status object and enabled = true on both sprites. Nothing records what state they were in before the constructor touched them. Release therefore cannot tell a widget it hid itself from one that was already hidden. It switches everything on.

That is a real gap for widgets whose visibility depends on the game state. StatusVS and StatusBoost are the obvious ones, and StatusGoalCount or StatusTimer probably only make sense in some modes too. Suppose the stage scene had set StatusVS inactive at some point after it was first cached. Opening and closing the select screen would then bring it back. A button sprite that was disabled for a reason would come back the same way.

Take a concrete case. StatusBoost is cached, and later the stage logic turns it off, so its activeSelf is false. The other six status objects and both sprites are on. The constructor hides all of them. With the present lines, releaseGameObjects leaves all seven objects active and both sprites enabled, so Boost is now showing when it should not be. With the new lines, release sets Goal, Dist, Coin, Timer, GoalCount and VS active again and leaves Boost inactive. Both sprites come back enabled, because they were enabled before. In the plain case, where everything was visible before the screen opened, the result is the same as today: all seven active and both sprites enabled.

The earlier state has to be stored per instance, not next to the static references. The statics are there so the lookups outlive instances, because GameObject.Find cannot find the objects again once they are inactive. A saved visibility, though, belongs to one hide/show pair. If a second OutOfStageStatus is built while the first is still active, it finds everything already hidden and should record exactly that. When the second instance is released, it leaves everything hidden. When the first is released, it restores the original state. Static saved state would let the second constructor overwrite what the first one saw with all-false, and the original visibility would be lost for good. So I keep a per-instance bool array for the status objects and two per-instance bools for the sprites.

I use activeSelf rather than activeInHierarchy. The constructor and release both call SetActive on the object itself, so the value to restore is the object's own flag. The "Fadable" parent could be inactive or faded for its own reasons. activeInHierarchy would mix that state in and make release write a false the object never had.

The seven identical SetActive lines in each method are also what makes this awkward. Saving and restoring per widget with named bools would mean fourteen more near-copies. I gather the status objects into one array, built by a small private static helper, in the same order the code already uses: Goal, Dist, Coin, Timer, GoalCount, VS, Boost. The constructor and release then loop over that array with the same index order, so a saved flag always matches its object. The order of the SetActive calls stays as it is now. The sprites are only two and are a different component type, so they keep their own explicit lines. Building the array on each call is cheap and always reads the current static references. That matters because StatusGoal is declared after the constructor and is only looked up inside it.

Some things stay as they are on purpose. UIController use() and release() keep their place and order. Calling releaseGameObjects twice still calls release() twice, just as it does today; it only writes the same saved values a second time. If a status object was already inactive on the very first construction, Find still returns null and SetActive still throws. That was already the case and is a separate problem. The comments need care. The header promises that things are shown again on release, and the comment in releaseGameObjects says it "shows everything the constructor hid". Both become false, so both should say that each widget goes back to its earlier visibility.

The caller keeps working unchanged. It constructs an OutOfStageStatus, keeps it in a field, and later calls releaseGameObjects() on that same instance, which is exactly the pairing that per-instance state needs. The constructor signature, the release method name and the static field names all stay the same.

A test should cover four things. First, a widget that is inactive before construction is still inactive after release, while its active neighbours come back active. Second, a sprite disabled beforehand stays disabled. Third, two nested instances released in reverse order restore the original state and not all-hidden. Fourth, the all-visible case ends with all nine things visible, as it does now. Releasing instances out of order, with the first released before the second, restores the first instance's saved states while the second is still active. That is no worse than today, but a test could at least document it.

@@ -1,6 +1,7 @@
 /*
  * Hides the in-stage status widgets and the up/down button sprites while a screen outside a stage
- * is shown, and shows them again on release. The scene objects are found once and kept in static
+ * is shown, and on release puts each of them back to the visibility it had just before it was
+ * hidden, so a widget that was already hidden stays hidden. The scene objects are found once and kept in static
  * fields that every instance shares. The constructor claims UIController through use(), and
  * releaseGameObjects gives it back through release(), so each construction should be matched by
  * one release.
@@ -26,6 +27,25 @@
         private static SpriteRenderer UpBtnSpr;
         private static SpriteRenderer DownBtnSpr;
 
+        /// <summary>
+        /// What each widget looked like just before this instance hid it, so release can put it
+        /// back instead of forcing everything visible. Kept per instance, unlike the lookups, so
+        /// an instance created while another one is active records the hidden state it found.
+        /// </summary>
+        private bool[] _statusWasActive;
+        private bool _upBtnWasEnabled;
+        private bool _downBtnWasEnabled;
+
+        /// <summary>
+        /// The status widgets in the order they are hidden and restored.
+        /// </summary>
+        private static GameObject[] statusObjects()
+        {
+            return new GameObject[] {
+                StatusGoal, StatusDist, StatusCoin, StatusTimer, StatusGoalCount, StatusVS, StatusBoost
+            };
+        }
+
         public OutOfStageStatus()
         {
             if (StatusGoal == null)
@@ -50,13 +70,15 @@
             if (DownBtnSpr == null)
                 DownBtnSpr = GameObject.Find("Interface/DownBtnSpr").GetComponent<SpriteRenderer>();
 
-            StatusGoal.SetActive(false);
-            StatusDist.SetActive(false);
-            StatusCoin.SetActive(false);
-            StatusTimer.SetActive(false);
-            StatusGoalCount.SetActive(false);
-            StatusVS.SetActive(false);
-            StatusBoost.SetActive(false);
+            GameObject[] statuses = statusObjects();
+            _statusWasActive = new bool[statuses.Length];
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                _statusWasActive[i] = statuses[i].activeSelf;
+                statuses[i].SetActive(false);
+            }
+            _upBtnWasEnabled = UpBtnSpr.enabled;
+            _downBtnWasEnabled = DownBtnSpr.enabled;
             UpBtnSpr.enabled = false;
             DownBtnSpr.enabled = false;
 
@@ -66,19 +88,15 @@
 
         public void releaseGameObjects()
         {
-            // Gives back the UIController claim taken in the constructor, then shows everything
-            // the constructor hid.
+            // Gives back the UIController claim taken in the constructor, then puts every widget
+            // back to the visibility it had when the constructor hid it.
             UIController.Instance().release();
 
-            StatusGoal.SetActive(true);
-            StatusDist.SetActive(true);
-            StatusCoin.SetActive(true);
-            StatusTimer.SetActive(true);
-            StatusGoalCount.SetActive(true);
-            StatusVS.SetActive(true);
-            StatusBoost.SetActive(true);
-            UpBtnSpr.enabled = true;
-            DownBtnSpr.enabled = true;
+            GameObject[] statuses = statusObjects();
+            for (int i = 0; i < statuses.Length; i++)
+                statuses[i].SetActive(_statusWasActive[i]);
+            UpBtnSpr.enabled = _upBtnWasEnabled;
+            DownBtnSpr.enabled = _downBtnWasEnabled;
         }
 
     }
